Reassigning the same scan or comment filename silently resets the recorded timestamp, so a file modified since it was last handled stops counting as expired. Switching to a filename whose file does not exist yet keeps the previous file's timestamp. Change detection should survive both cases.

Both the ScanFilename and the CommentFilename setters refresh their baseline timestamp whenever the assigned path points to an existing file. They do this even when the path is the one already stored. The expiry properties compare the file's current write time against that baseline. A reassignment of the same name therefore acknowledges any change made in the meantime, even though nothing was sent. When the new path's file is missing, the setter skips the refresh, and the baseline left over from the previous file carries over to an unrelated path.

Example: an item for "scan.jpg" records 10:00. The file is rewritten at 10:05, and ScanFileExpired is true. If some code now sets ScanFilename = "scan.jpg" again, the baseline becomes 10:05 and ScanFileExpired turns false, so the modification is lost. After the fix, the baseline stays at 10:00 and the item still reports expired.

I considered dropping the refresh in the setter entirely. That would break the single-argument constructor and deserialization, which both rely on the setter to capture a baseline while the field is still unset. Instead I capture the baseline only when the assigned name differs from the stored one, using the same ordinal string comparison that Equals uses for identity. When the name changes but the file does not exist, the baseline is reset to default(DateTime) rather than inherited. A file appearing there later then reliably counts as expired. That is also what the single-argument constructor already yields for a missing file today.

The callers keep their behaviour. The ctrlMain caller constructs an item with a comment filename and then assigns the same comment filename again. The constructor already recorded the timestamp, and the reassignment now leaves it alone instead of re-reading the same value. The one-argument probe that ScanDao builds starts from a null name, so it still captures the timestamp exactly as before. JSON loading also starts from unset fields, so it behaves the same. The stored format does not change. A test should pin down three things: reassigning an unchanged name after a rewrite keeps ScanFileExpired and CommentFileExpired true; switching to a missing path and then creating that file reports expired; and setting the same name on an untouched file stays not expired. The setter comment that describes keeping the previous timestamp becomes false and needs rewording.

@@ -50,12 +50,15 @@
             }
             set
             {
-                // The baseline timestamp is refreshed only for an existing file, and this happens
-                // whenever the setter runs, including during deserialization. For a missing file
-                // the previous timestamp is kept.
-                if (!string.IsNullOrWhiteSpace(value) && File.Exists(value))
+                // The baseline timestamp is taken only when a different filename is assigned,
+                // including during deserialization where the field starts unset. Reassigning the
+                // same name never hides a pending change. A new name whose file is missing starts
+                // with no baseline instead of keeping the one of the previous file.
+                if (value != m_scanFilename)
                 {
-                    m_scanFileTimeStamp = new FileInfo(value).LastWriteTime;
+                    m_scanFileTimeStamp = !string.IsNullOrWhiteSpace(value) && File.Exists(value)
+                        ? new FileInfo(value).LastWriteTime
+                        : default(DateTime);
                 }
                 m_scanFilename = value;
             }
@@ -73,9 +76,12 @@
             }
             set
             {
-                if (!string.IsNullOrWhiteSpace(value) && File.Exists(value))
+                // Same rule as ScanFilename: only a different filename takes a new baseline.
+                if (value != m_commentFilename)
                 {
-                    m_commentTimestamp = new FileInfo(value).LastWriteTime;
+                    m_commentTimestamp = !string.IsNullOrWhiteSpace(value) && File.Exists(value)
+                        ? new FileInfo(value).LastWriteTime
+                        : default(DateTime);
                 }
                 m_commentFilename = value;
             }
